A scroll pane used as a running log or conversation leaves each newly added item below the visible area, so the reader must scroll down every time. Offer an opt-in setting, off by default, that keeps the pane at the bottom as items arrive, unless the reader has scrolled up.

When an item is added, it goes into _sprites, UpdateMaxScrollLoc runs, and at the end the slider is rescaled if _scaleSlider is set. None of the lines around those steps move the pane itself. The scroll limit grows while _pane.Y stays where it was, so a reader at the very end is no longer at the end once the next item lands. For content that arrives over time, that is the wrong default to be stuck with, yet a pane holding a fixed page should keep behaving as it does. That points to a setting, FollowNewItems, which is false unless someone turns it on.

I could scroll to the end after every addition, but that would pull the view away from somebody reading earlier content. So the pane only follows when it is already at the bottom. That has to be judged against the old limit, before UpdateMaxScrollLoc replaces it, which is why the check sits just ahead of _sprites.Add. The move itself belongs at the very end: with _scaleSlider on, MAX_BTN_LOC changes there, and a slider placed earlier would use the old range.

Take a visible height of 200 and content of 300, scrolled to the end: _maxScrollLoc is 100 and _pane.Y is -100. Adding an item 50 high raises the limit to 150. Today _pane.Y remains -100 and the new item is out of view; with the setting on it becomes -150. If the reader is at -40 instead, -40 is not at or below -100, so the pane stays at -40 in both cases. With 25-unit buttons and scaling, MAX_BTN_LOC goes from 75 to about 89.3 in the same step, and the slider should land on the latter.

An empty pane counts as being at the bottom, so filling one with the setting already on leaves it at the end; the property comment says to switch it on afterwards if it should open at the top. Tests should pin the two positions above, the setting left off, and content that still fits, where the pane should stay at 0. The factory constructs VerticalScrollPane directly, but if it hands out an interface, that interface probably needs the property too before its users can reach it; that still has to be checked.

@@ -384,6 +384,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a pane that is scrolled to the bottom stays there as items are added. A pane
+        /// that is scrolled further up is left alone. An empty pane counts as being at the bottom,
+        /// so set this after the initial items if the pane should open at the top.
+        /// </summary>
+        public bool FollowNewItems { get; set; }
+
         public bool TouchScrollEnabled
         {
             get
@@ -464,6 +471,9 @@
                 // at Y 40 with height 30, and a yOffset of 10 puts this item at 80.
                 c.Y += _sprites.Last().Y + _sprites.Last().Height;
             }
+
+            // Compared with the old scroll limit, before the new item extends it.
+            var followItem = FollowNewItems && _pane.Y <= -_maxScrollLoc;
 
             _sprites.Add(c);
             
@@ -506,6 +516,14 @@
                 _sliderBtn.Height = _paneHeight / _pane.Height * (_paneHeight - UpButton.Height - DownButton.Height);
                 MAX_BTN_LOC = _paneHeight - _dwnBtn.Height - _sliderBtn.Height;
             }
+
+            if (followItem)
+            {
+                // Done last, so the slider is placed within its final range. ScrollTo clamps to
+                // zero while all the content still fits.
+                ScrollTo(-_maxScrollLoc);
+                UpdateSliderLoc();
+            }
         }
 
         public void UpdateMaxScrollLoc()
